D3DAnimationStyleElement judges a TM value only while a full validation runs, so code that takes a TM from a user learns it is unacceptable only from a later report. Let callers ask beforehand whether a TM would be accepted, with validation results unchanged.

The rule for TM sits inside Validate as a condition on the local eTM: a value that is present and less than or equal to zero goes to ReportIncorrectEntryValue. Nothing there can be called with a bare number. A caller holding a candidate value has to put it in an element and run a validation, or copy the comparison and hope the two never drift apart.

I want the rule in one public place that Validate itself uses. A static method, IsValidTM, fits because the answer depends only on the value, so no element or Validation object is needed. It takes a Nullable<Double>, the type eTM already has, so an absent entry can be asked about too. Throwing when a bad value is assigned would be another route, but it could break code that assigns first and validates later, so I prefer a question the caller may choose to ask.

The form of the comparison matters. Today 0 and -1.5 are reported, while 0.25 and null are not. With the method returning !(value <= 0), 0 and -1.5 give false and are still reported; 0.25 gives true. For null the lifted comparison is false, so the method gives true, and the separate HasValue test is no longer needed. Writing value > 0 instead would turn null into a failure. It would also change NaN, which passes the present condition because NaN <= 0 is false. Accepting NaN is debatable, but changing it would alter validation results, so I leave it.

The stream element that owns an animation style calls Validate on it, so the reports have to stay exactly as they are, including the eTM.ToString() text. The comment about GetValueOrDefault has to change with the condition. A test should pin null, 0, -1.5, 0.25 and NaN on the method, and check that Validate reports TM for exactly the values the method refuses.

@@ -173,10 +173,9 @@
 				// TM - 2
 				validation.Start(am.bkh(-420805063));
 				Nullable<Double> eTM = EntryTM;
-				// TM must be strictly positive. GetValueOrDefault gives 0 when TM is absent, so
-				// the HasValue test stops an absent entry from being reported. For example, 0 and
+				// TM is optional. If present, it must not be zero or below. For example, 0 and
 				// -1.5 are reported, while 0.25 and null are not.
-				if ((eTM.GetValueOrDefault() <= 0) && eTM.HasValue)
+				if (!IsValidTM(eTM))
 				{
 					validation.ReportIncorrectEntryValue(eTM.ToString());
 				}
@@ -192,6 +191,18 @@
 			}
 		} 
 
+		/// <summary>
+		/// Determines whether Validate accepts the given value for the TM entry.
+		/// </summary>
+		/// <param name="value">The value to check, or null for an absent entry.</param>
+		/// <returns>False if the value is zero or below, otherwise true.</returns>
+		public static bool IsValidTM(Nullable<Double> value)
+		{
+			// Comparing null or NaN with 0 gives false, so both are accepted. Testing for
+			// value > 0 instead would refuse them.
+			return !(value <= 0);
+		}
+
 		// -----------------------------------------------------------------------------
 
 		/// <summary>
